Taking a concept out of the keyword index can leave the usage numbers in T_KEYWORD wrong. The numbers are lowered for the terms T_TERM lists at that moment, and only once per term, while the inverted file records are removed for the whole concept. A record whose term row is already gone, or a second record for the same term and keyword, disappears without being counted, and a keyword that nothing uses stays behind. After RemoveKeywordsForConcept, each keyword's number should have dropped by exactly the records removed, and keywords left with none should be gone.

RemoveKeywordsForConcept has two jobs that must agree with each other: lower NUM in T_KEYWORD for the keywords the concept uses, and remove the concept's records from the inverted file. Today they work from different sets. The first job starts from fetchTermIDs, which reads TERM_ID from T_TERM for the concept. The second is a call that removes the inverted file records by concept id and never consults T_TERM.

As long as every inverted file record belongs to a term still listed in T_TERM under the same concept, the two sets match. When a term row is already gone, its TERM_ID never enters the loop, so neither removeKeywordRecordsOfTerm nor decreaseKeywordNumbersOfTerm runs for it. Its inverted file records are then removed along with the rest of the concept. The keyword keeps a NUM that includes a record which no longer exists, and nothing later in this method puts that right.

There is a second way for the numbers to drift. decreaseKeywordNumbersOfTerm subtracts 1 from every keyword whose KEYWORD_ID is in a subquery over T_INVERTED_FILE. An IN test says only whether a keyword occurs, not how often, so two records for the same term and keyword still cost it just 1. I read NUM as the number of inverted file records that use a keyword; the creating side probably raises it once per record, and that is worth confirming. On that reading, both cases leave NUM too high.

A concrete case shows it. Concept 7 has inverted file records for terms 21 and 22, each pointing at keyword 5, whose NUM is 2, but only term 21 is still in T_TERM. Today the loop runs once: the delete wants NUM=1 and finds 2, the update brings NUM to 1, and then both records go. Keyword 5 survives with NUM 1 and no record behind it. With the new logic, the count for keyword 5 in concept 7 is 2, NUM drops to 0, and the keyword is deleted.

The healthy case has to come out as it does now. Say concept 8 has terms 31 and 32, both in T_TERM, each with one record for keyword 9, and NUM is 3 because another concept uses the word as well. Today two passes take it from 3 to 2 to 1, and the keyword stays. Counting gives 2 records for concept 8, so a single update takes 3 to 1 and the keyword stays with the same number. If NUM had been 2, both ways would end with the keyword deleted.

The cause is the choice of source, so I take the numbers from T_INVERTED_FILE itself, selected by CONCEPT_ID, which is the same key the final removal uses. Grouping by KEYWORD_ID with COUNT(*) gives one row per keyword and says exactly how much each number has to fall. Whether the term rows still exist stops mattering, and repeated records are counted as often as they occur. A term that is listed under this concept but whose records carry another concept id is also no longer charged for records that stay in place.

A narrower remedy would be to keep the loop and fetch distinct TERM_ID values from the inverted file instead of T_TERM. That cures the missing term row but not the repeated record, since the IN subquery would still subtract only 1. Another option is to recompute NUM for each affected keyword from the remaining records. That would also repair old drift, but an update with an aggregate subquery is something database engines treat differently, and this class serves more than one processor. A plain grouped select and a simple update are the safer choice.

The order of the steps matters. The present code deletes keywords at NUM=1 before it subtracts, because it relies on 1 meaning that this term is the last user. When the amount subtracted can be greater than 1, that test no longer works, so I subtract first and delete afterwards where NUM<1. The delete still finds its candidates through T_INVERTED_FILE, so it has to run while the concept's records are there. That is why it comes before the removal of those records, and the comment on the helper says so.

Testing for less than 1 rather than for exactly 0 is deliberate. A keyword whose number is already too low, say 0 with one record left, would be taken to -1 today and then stay forever, because it never equals 1. With the new test it is deleted once its last known user goes. The opposite drift, a NUM that is already too high from earlier removals, is not repaired here: the number falls by the right amount but from a wrong start. Fixing saved data is a separate job.

The reader needs some care, because the same command object is used for the select and for the updates that follow. The counts are read completely into a Hashtable and the reader is closed in the finally block before the first update runs, just as the list of term ids is handled today. A failure while reading still surfaces as a VocabularyDataException. A concept without inverted file records gives an empty table, so no update runs, and the delete finds nothing to remove.

The number of statements changes shape. Today there are two per term; afterwards there is one update per distinct keyword plus a single delete for the concept. For a concept with a few long labels that can be more round trips, but concepts probably have few keywords, and correct numbers are worth it. RemoveKeywordsForConcept keeps its name, parameters and return type, and the helpers I rename are private, so no caller has to change.

A test should build a small index and check T_KEYWORD after the removal. It should cover a keyword shared by two terms of one concept, a keyword also used by another concept, a term row deleted beforehand, and a repeated record for the same term and keyword. In each case NUM should equal the records that are left, and a keyword with none should be absent. A concept with no records should leave T_KEYWORD untouched.

@@ -236,26 +236,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Remove the records in inverted file table whose keyword's number is 1.
-		/// These keywords will be deleted.
-		/// </summary>
-		/// <param name="command"></param>
-		/// <param name="termID"></param>
-		private void removeKeywordRecordsOfTerm(IDbCommand command, int termID)
+		/// Remove the keywords of a concept which are not used any more.
+		/// Call it after the numbers of the keywords are decreased, but before the inverted file
+		/// records of the concept are removed, because the keywords are found through these records.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="conceptID"></param>
+		private void removeUnusedKeywordRecordsOfConcept(IDbCommand command, int conceptID)
 		{
 			String sqlQuery = "DELETE FROM T_KEYWORD WHERE KEYWORD_ID IN (SELECT KEYWORD_ID FROM T_INVERTED_FILE "
-				+ "WHERE TERM_ID = " + termID +") AND NUM=1";
-			DataProcessor.ExecuteNonQuery(command, sqlQuery);
-		}
-		/// <summary>
-		/// Decrease the number for keywords in a term.
-		/// </summary>
-		/// <param name="command"></param>
-		/// <param name="termID"></param>
-		private void decreaseKeywordNumbersOfTerm(IDbCommand command, int termID)
-		{
-			String sqlQuery = "UPDATE T_KEYWORD SET NUM=NUM-1 WHERE KEYWORD_ID IN (SELECT KEYWORD_ID FROM T_INVERTED_FILE "
-				+ "WHERE TERM_ID = " + termID +")";
+				+ "WHERE CONCEPT_ID = " + conceptID +") AND NUM<1";
+			DataProcessor.ExecuteNonQuery(command, sqlQuery);
+		}
+		/// <summary>
+		/// Decrease the number of a keyword by the count of inverted file records to be removed.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="keywordID"></param>
+		/// <param name="count"></param>
+		private void decreaseKeywordNumber(IDbCommand command, int keywordID, int count)
+		{
+			String sqlQuery = "UPDATE T_KEYWORD SET NUM = NUM-" + count + " WHERE KEYWORD_ID = " + keywordID;
 			DataProcessor.ExecuteNonQuery(command, sqlQuery);
 		}
 		/// <summary>
@@ -271,24 +272,26 @@
 			
 						
 		/// <summary>
-		/// Get all the term identifiers of a concept.
-		/// </summary>
-		/// <param name="command"></param>
-		/// <param name="conceptID"></param>
-		/// <returns></returns>
-		private ArrayList fetchTermIDs(IDbCommand command, int conceptID)
+		/// Count the inverted file records of a concept for each keyword.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="conceptID"></param>
+		/// <returns>table with the keyword id as key and the count of records as value.</returns>
+		private Hashtable fetchKeywordCounts(IDbCommand command, int conceptID)
 		{
 			IDataReader reader = null;
-			ArrayList termIDList = new ArrayList();
-			// fetch each term id in the concept.
-			try
-			{
-				String sqlQuery = "SELECT TERM_ID FROM T_TERM WHERE CONCEPT_ID=" + conceptID ;
+			Hashtable keywordCounts = new Hashtable();
+			// fetch each keyword id used by the concept, with its count of records.
+			try
+			{
+				String sqlQuery = "SELECT KEYWORD_ID, COUNT(*) AS RECORD_COUNT FROM T_INVERTED_FILE "
+					+ "WHERE CONCEPT_ID = " + conceptID + " GROUP BY KEYWORD_ID";
 				reader = DataProcessor.ExecuteQuery(command, sqlQuery);
 				while(reader.Read())
 				{
-					int termID = Convert.ToInt32(reader["TERM_ID"]);
-					termIDList.Add(termID);
+					int keywordID = Convert.ToInt32(reader["KEYWORD_ID"]);
+					int count = Convert.ToInt32(reader["RECORD_COUNT"]);
+					keywordCounts.Add(keywordID, count);
 				}
 			}
 			catch(Exception ex)
@@ -300,26 +303,29 @@
 				if(reader!=null && !reader.IsClosed)
 					reader.Close();
 			}
-			return termIDList;
+			return keywordCounts;
 		}
 				
 
 		/// <summary>
-		/// Remove all keywords related to terms in the concept.
+		/// Remove the concept from the keyword index.
+		/// The number of each keyword is decreased by the count of inverted file records removed,
+		/// and the keywords which are not used any more are deleted.
 		/// </summary>
 		/// <param name="command"></param>
 		/// <param name="conceptID"></param>
 		public void RemoveKeywordsForConcept(IDbCommand command, int conceptID)
 		{
-			// get each term id in the concept.
-			ArrayList termIDList = fetchTermIDs(command, conceptID);
-			
-			// for each term id, process the keywords in the term.
-			foreach(int termID in termIDList)
-			{
-				removeKeywordRecordsOfTerm(command, termID);
-				decreaseKeywordNumbersOfTerm(command, termID);
-			}
+			// count the inverted file records of the concept for each keyword.
+			Hashtable keywordCounts = fetchKeywordCounts(command, conceptID);
+			
+			// for each keyword, take the counted records off its number.
+			foreach(DictionaryEntry entry in keywordCounts)
+			{
+				decreaseKeywordNumber(command, (int)entry.Key, (int)entry.Value);
+			}
+			// remove the keywords left without any record.
+			removeUnusedKeywordRecordsOfConcept(command, conceptID);
 			// remove the inverted file records with the same concept id.
 			this.removeInvertedFileRecordsOfConcept(command, conceptID);
 
